After a nickname has been confirmed, editing it does not fully withdraw the confirmation. The earlier result message stays beside the unchecked text, and OK pressed right after the edit still goes through. OK should only accept the name that was checked, so players are not misled.

Update compares myConfirmedNickName with the text in input_nameField only once myPassedTime exceeds 0.1. When they differ it clears the confirmation fields and swaps OK for Check, but it does nothing to label_result. The message set when the name was confirmed therefore probably stays on screen next to text that nobody has checked. The button_OK branch has a related gap: it closes the window and reports success to GameManager without looking at the input at all, so until the next poll it relies on a confirmation that may already be out of date.

Suppose the confirmed name is "Ann", the player types "Anna", and OK is clicked when myPassedTime is 0.05. Under the present lines the poll has not fired, so the window closes and FN_ID_CHANGE_NAME is reported while the field reads "Anna". With the new lines the click compares the two strings, finds them different, brings Check back, empties label_result and returns with the window still open. If the field still reads "Ann", the comparison matches and OK closes and reports exactly as it does now.

I move the comparison and the withdrawal into one helper used by both the poll and the click, so the two cannot drift apart. Comparing on every frame would narrow the window but still leave the result dependent on whether the click or Update runs first; checking at the click settles it. The poll keeps its interval, which is enough for refreshing the buttons.

On the OK path I run the helper only while myIsConfirmedNickName is set, because without a standing confirmation there is nothing to withdraw and that click should behave as before. The helper still empties myConfirmedNickName on an edit, so whatever Cancel derives from that field is unaffected. A test should pin down three cases: OK with unchanged text completes, OK straight after an edit keeps the window open with Check shown, and a polled edit leaves the result label empty.

@@ -84,17 +84,27 @@
 		// Check button back, so the new text must be checked again.
 		if( myPassedTime > 0.1f )
 		{
-			if( !myConfirmedNickName.Equals( GetUIInput( "input_nameField" ).value ) )
-			{
-				myIsConfirmedNickName = false;
-				myConfirmedNickName = string.Empty;
-				
-				ShowParentObject( GetUIButton( "button_Check" ).gameObject, true );
-				ShowParentObject( GetUIButton( "button_OK" ).gameObject, false );
-			}
+			DropConfirmationIfEdited();
 			
 			myPassedTime = 0.0f;
 		}
+	}
+	//-------------------------------------------------------------------------------------
+	// Returns true when the text no longer matches the confirmed name and the confirmation,
+	// including its result message, has been withdrawn.
+	private bool DropConfirmationIfEdited()
+	{
+		if( myConfirmedNickName.Equals( GetUIInput( "input_nameField" ).value ) ) return false;
+		
+		myIsConfirmedNickName = false;
+		myConfirmedNickName = string.Empty;
+		
+		GetUILabel( "label_result" ).text = string.Empty;
+		
+		ShowParentObject( GetUIButton( "button_Check" ).gameObject, true );
+		ShowParentObject( GetUIButton( "button_OK" ).gameObject, false );
+		
+		return true;
 	}
 	//-------------------------------------------------------------------------------------
 	private void Init()
@@ -167,6 +177,9 @@
 		}
 		else if( _button == GetUIButton( "button_OK" ) )
 		{
+			// The text may have been edited since the last poll in Update.
+			if( myIsConfirmedNickName && DropConfirmationIfEdited() ) return;
+			
 			Close();
 			GameManager.Singleton.OnSuccessfulCall( FUNC_ID.FN_ID_CHANGE_NAME, null );
 		}
